Reloading the rules throws away every notification that is still waiting out its delay. The signal behind it has already passed, so a reload at the wrong moment means the user never gets that notification, and nothing records that it was lost.

A waiting notification should survive a reload as long as its rule still exists and still answers the same signal. It should follow the rule's new definition, and its delay should still count from the original signal. One that cannot survive should be reported as blocked, with a reason of its own. Cancelling explicitly should stay silent.

The first thing ReloadRules does today is call CancelPending, before it asks any source for anything. That method stops and disposes every timer in _pending and clears the map. Its own comment says the consequence plainly: stopped timers never tick, so their rules are dropped without any Blocked event. So a reload costs every delayed notification that is in flight, whatever the reload actually changes.

The comment above that call gives the motive: a timer waiting on a rule set that no longer exists would fire against the wrong one. The concern is fair, because the Tick handler in Schedule closes over the rule object it was given at arrival. If the timer simply kept running, it would fire the old definition. The real trouble is that capture, though, and cancelling everything is a blunt cure for it. If the waiting entry can be handed the new definition, the reason for dropping it goes away.

Take a rule with a delay of 60 seconds, and a reload 40 seconds after its signal. Under the present lines the timer is created with an interval of 60000 ms, and at second 40 it is stopped and disposed and its entry is cleared. Nothing happens at second 60, and no event marks the loss. With the new lines the entry gets the reloaded rule, its timer is set to 60000 minus 40000, which is 20000 ms, and it ticks at about second 60, just as it would have without the reload.

For that the map has to hold more than a bare timer. I make its values a small private class, PendingFiring, which keeps the rule, the signal that started the wait, the timer and the tick count at creation. The rule can be replaced from inside the class, while the signal is fixed. Schedule then fires whatever rule the entry holds when the timer ticks, not the one it was called with. The header comment already says that a delayed rule is checked again with a fresh snapshot at the tick, so the new definition goes through that check too.

The simplest alternative is to let the reload cancel everything and call Schedule again for the rules that remain. That starts the delay over. In the example above the notification would arrive at second 100 instead of 60, and a program that reloads often enough could push it back for ever. Measuring from the original signal avoids this, and it also gives a sensible meaning to a changed delay: the new length applies, counted from the same start.

A changed delay brings in two edge cases. If the rule comes back with 10 seconds while 40 have already passed, the subtraction gives minus 30000, which is not a legal interval, so I floor it at 1 ms and the entry becomes due practically at once. If the new delay is zero, the existing clamp still turns it into one second from arrival, which has usually gone by already and ends the same way.

The other case is less obvious. Suppose the delay goes from 60 to 90 seconds and the reload comes at second 30. The remaining time is 90000 minus 30000, so 60000 ms, which is exactly the interval the timer already has. Assigning an equal interval to a running Windows Forms timer changes nothing, so it would still tick at second 60 instead of 90. I therefore stop the timer, set the interval and start it again, whatever the value is.

For elapsed time I use Environment.TickCount64 rather than the wall clock. A user or a time sync can move the clock in the middle of a wait, and that should neither stretch nor cut short the delay. The first interval is still the clamped delay times 1000, without any subtraction, so a notification that never meets a reload waits exactly as long as it does now.

Which entries survive is a question of id and signal. The map is already keyed by rule id with ordinal comparison, so I look up the reloaded rule in the same way. Finding the id is not enough: if the rule now answers a different signal, the event that started this wait would no longer trigger it, and firing it would be wrong. So I also ask the new rule whether it matches the stored signal's name. I leave conditions, limits and preferences out of this decision, because they belong to the moment of the tick and not to the moment of the reload.

Everything else is dropped, and now it says so. The neighbouring code that gives up on a delayed rule at the tick raises Blocked with "delay_expired", and I follow that pattern with "rules_reloaded". A separate reason matters, since the delay has not elapsed and nothing was wrong with the user's context. The analytics reporter already has a method that takes a blocked notification, and the record it receives keeps its shape. If something downstream holds a fixed list of reasons, the new one probably has to be added there, and that still needs checking.

The order inside the reload changes as well. The carry-over can only run once _rules holds the new set, so it moves to the end, after the line that logs the engine as ready. Timers keep running while the sources are being read. If one manages to tick in that window, it uses the old definition while the old set is still in force, which is consistent. The constructor also goes through ReloadRules, but the map is empty then, so the new step returns at once without capturing a context.

I sort the entries first and raise events afterwards. Dropped entries are collected while I walk the map, then stopped and removed, and only after that does Blocked go out. Removing inside the same loop would alter the map while it is being enumerated, and a handler that reacts by sending another signal or reloading should find the map already settled. All dropped entries share one context snapshot, since they are dropped at the same moment.

CancelPending keeps its meaning for anyone who calls it directly: all timers stop, the map is empty, and no event is raised. That is an explicit request to forget what is waiting, so silence is right there. Code that relied on ReloadRules to clear the waiting notifications as a side effect would now have to call CancelPending itself. I think that is unlikely, but it is worth a look at the callers.

A test should pin down four things, on a thread that pumps messages because these timers need it. A reload with an unchanged rule still lets the notification through, at the original due time. A reload that alters the rule's copy shows the new copy. A reload that removes the rule, or makes it answer another signal, raises exactly one Blocked with "rules_reloaded" and shows nothing later. Finally, CancelPending raises nothing. The case of 60 changing to 90 seconds at second 30 deserves its own test, scaled down, since it is the one that a later simplification of the restart would quietly break.

@@ -5,8 +5,9 @@
  * that order against one context snapshot, and TryFire runs each rule through a fixed chain of
  * checks (user preference, conditions, send limit, cooldown, daily limit, delay, suppression, copy
  * and tokens) before recording the send and showing it. A delayed rule waits on its own timer and
- * is checked again with a fresh snapshot when the timer ticks. Outcomes leave through the
- * SignalIgnored, Fired and Blocked events.
+ * is checked again with a fresh snapshot when the timer ticks. A reload keeps it waiting, under
+ * its new definition, if the reloaded rule still answers the same signal; otherwise it is dropped
+ * and reported. Outcomes leave through the SignalIgnored, Fired and Blocked events.
  */
 using JalteLio.Companion.Context;
 using JalteLio.Companion.Localization;
@@ -33,10 +34,11 @@
     /// </summary>
     private readonly NotificationState _state = NotificationState.Load();
     /// <summary>
-    /// Holds at most one waiting timer per rule id, compared ordinally; an entry exists only
-    /// between Schedule and the timer's tick or a cancel.
-    /// </summary>
-    private readonly Dictionary<string, System.Windows.Forms.Timer> _pending = new(StringComparer.Ordinal);
+    /// Holds at most one waiting rule per rule id, compared ordinally; an entry exists only
+    /// between Schedule and the timer's tick, a cancel, or a reload that no longer carries the
+    /// rule for its signal.
+    /// </summary>
+    private readonly Dictionary<string, PendingFiring> _pending = new(StringComparer.Ordinal);
     /// <summary>
     /// Replaced as a whole on each reload, so OnSignal's ToList over it is unaffected by a reload
     /// that happens mid-signal.
@@ -70,11 +72,12 @@
 
     public IReadOnlyList<string> RuleSourceNames { get; }
 
-    /// <summary>Reads rules again from every source.</summary>
+    /// <summary>
+    /// Reads rules again from every source. Notifications waiting out their delay go on waiting
+    /// under the reloaded rule, or are reported as blocked when it no longer applies to them.
+    /// </summary>
     public void ReloadRules()
     {
-        // A timer still waiting on a rule set that no longer exists would fire against the wrong one.
-        CancelPending();
         // A rule carried by more than one source is taken from the last source that carries it.
         var rulesById = new List<NotificationRule>();
         foreach (var source in _ruleSources)
@@ -102,6 +105,8 @@
             .OrderByDescending(rule => rule.Priority)
             .ToList();
         Log.Info($"Engine ready with {_rules.Count} rules.");
+        // Runs last because it compares the waiting entries with the new rule set.
+        CarryOverPending();
     }
 
     public event Action<Signal>? SignalIgnored;
@@ -140,6 +145,56 @@
         // Reached both when every rule was blocked and when the loop broke, so the ignored event
         // can follow one or more Blocked events.
         SignalIgnored?.Invoke(signal);
+    }
+
+    /// <summary>
+    /// One delayed rule and the timer it waits on. The wait is always measured from the creation
+    /// of the entry, so replacing the rule halfway does not start the delay over.
+    /// </summary>
+    private sealed class PendingFiring
+    {
+        private readonly System.Windows.Forms.Timer _timer = new();
+        private readonly long _arrivedAt = Environment.TickCount64;
+
+        public PendingFiring(NotificationRule rule, Signal signal)
+        {
+            Rule = rule;
+            Signal = signal;
+        }
+
+        public NotificationRule Rule { get; private set; }
+
+        public Signal Signal { get; }
+
+        private int DelayMilliseconds => Math.Clamp(Rule.DelaySeconds, 1, 86_400) * 1000;
+
+        public void Start(Action onElapsed)
+        {
+            _timer.Interval = DelayMilliseconds;
+            _timer.Tick += (_, _) =>
+            {
+                Stop();
+                onElapsed();
+            };
+            _timer.Start();
+        }
+
+        public void ReplaceRule(NotificationRule rule)
+        {
+            Rule = rule;
+            var waited = Environment.TickCount64 - _arrivedAt;
+            // Stopped and started explicitly: assigning the interval a running timer already has
+            // would not restart it. A wait that is already over ticks as soon as possible.
+            _timer.Stop();
+            _timer.Interval = (int)Math.Max(1, DelayMilliseconds - waited);
+            _timer.Start();
+        }
+
+        public void Stop()
+        {
+            _timer.Stop();
+            _timer.Dispose();
+        }
     }
 
     private enum FireResult
@@ -284,22 +339,16 @@
             return;
         }
 
-        var timer = new System.Windows.Forms.Timer
-        {
-            Interval = Math.Clamp(rule.DelaySeconds, 1, 86_400) * 1000,
-        };
+        var pending = new PendingFiring(rule, signal);
+        _pending[rule.Id] = pending;
         // The timer is stopped and disposed on its first tick, so each scheduled rule fires at
         // most once. Its entry is removed before firing so that a later signal can schedule the
-        // rule again.
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
-            timer.Dispose();
+        // rule again. The rule is read from the entry because a reload may have replaced it.
+        pending.Start(() =>
+        {
             _pending.Remove(rule.Id);
-            FireDelayed(rule, signal, competingRuleCount);
-        };
-        _pending[rule.Id] = timer;
-        timer.Start();
+            FireDelayed(pending.Rule, signal, competingRuleCount);
+        });
         Log.Info($"Rule '{rule.Id}' scheduled {rule.DelaySeconds}s after {signal.Name}.");
     }
 
@@ -315,15 +364,50 @@
         Blocked?.Invoke(new NotificationBlocked(rule.Id, signal.Name, "delay_expired", context));
     }
 
+    /// <summary>
+    /// Hands each waiting entry the reloaded rule with the same id, or drops it when that rule is
+    /// gone or no longer answers the signal that started the wait.
+    /// </summary>
+    private void CarryOverPending()
+    {
+        if (_pending.Count == 0)
+            return;
+
+        var rulesById = _rules.ToDictionary(rule => rule.Id, StringComparer.Ordinal);
+        var dropped = new List<PendingFiring>();
+        foreach (var pending in _pending.Values)
+        {
+            if (rulesById.TryGetValue(pending.Rule.Id, out var rule) && rule.Matches(pending.Signal.Name))
+                pending.ReplaceRule(rule);
+            else
+                dropped.Add(pending);
+        }
+
+        if (dropped.Count == 0)
+            return;
+
+        // Every dropped entry leaves the map before the first event goes out, so a handler never
+        // meets one that is about to disappear.
+        foreach (var pending in dropped)
+        {
+            pending.Stop();
+            _pending.Remove(pending.Rule.Id);
+        }
+
+        var context = _context.Capture();
+        foreach (var pending in dropped)
+        {
+            Log.Info($"Rule '{pending.Rule.Id}' dropped on reload - no longer answers {pending.Signal.Name}.");
+            Blocked?.Invoke(new NotificationBlocked(pending.Rule.Id, pending.Signal.Name, "rules_reloaded", context));
+        }
+    }
+
     /// <summary>Drops notifications still waiting out their delay.</summary>
     public void CancelPending()
     {
         // Stopped timers never tick, so their rules are dropped without any Blocked event.
-        foreach (var timer in _pending.Values)
-        {
-            timer.Stop();
-            timer.Dispose();
-        }
+        foreach (var pending in _pending.Values)
+            pending.Stop();
         _pending.Clear();
     }
 
